The portal's latest-sections call loads the sections and then fetches each section's first page of requests one at a time. Every extra section adds a full database round trip to the wait, so the response gets slower as sections are added. The per-section queries should overlap instead of running in series, but only a few at a time so connections are not exhausted. Everything callers see must stay the same: section order, the "requests" key on each row, the debug log lines and the exceptions thrown for bad ids or failed queries.

Today `portal_latestSections` runs `p_portal_sections` once and then, inside a `foreach`, calls `portal_sectionLoadMore((int)section["id"], 0)` for each section. It waits for each call to finish before starting the next. It then stores the list under `section["requests"]` and writes a `log.Debug` line built with `string.Format`. The comment there already says that five sections make six queries. The cost is that those six round trips happen in series, so page latency grows linearly with the section count. This is probably the method behind the portal front page, so it is the hot path to shorten.

The queries are independent reads keyed only by section id, so the plain fix is to let them overlap. Batching them into one statement would need a new stored procedure, and I do not want to change what the database must provide. Caching would change how fresh the data is. Running the existing `portal_sectionLoadMore` calls concurrently needs no change on the server side. It only relies on `PA1022DataStore.query` being safe to call from several threads at once. The store is built from a connection string, so it probably opens its own connection per call, but that still has to be checked before this ships.

I use `Parallel.For` with a `ParallelOptions.MaxDegreeOfParallelism` taken from a private constant set to 4. That keeps a portal with many sections from opening many connections at once and draining the pool. Parallel.For also uses the calling thread as a worker, so for one section nothing extra is scheduled. With five sections the work becomes the sections query plus two overlapping waves (four, then one), instead of five more queries in a row.

The observable behaviour has to stay identical, and that shapes the rest. The id unboxing moves into a first sequential pass over `sections` that fills an `int[]`. A bigint column still throws `InvalidCastException` and a null id still throws `NullReferenceException`, both on the caller's thread, without being wrapped in an `AggregateException`. The difference is that the throw now happens before any section query has run. Before, the earlier sections' queries had already run. Those are reads with no side effects, so nothing a caller can see depends on it.

Exceptions from the queries themselves need the most care. If a body of Parallel.For throws, the caller gets an `AggregateException`, which would break anyone catching a `SqlException` or similar. So each iteration catches its own exception into a `failures` array indexed by section position. After the parallel part, a sequential loop walks the sections in order. It rethrows the first non-null failure with `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original type and stack trace. That loop also assigns `sections[i]["requests"]` and logs. When section k fails, sections 0 through k−1 already have their "requests" key set and their log lines written, exactly as the old foreach left them. The other queries may still have run, but their results are simply dropped.

The logging also moves into that ordered loop, so debug lines appear in section order and never from pool threads. I wrap the `string.Format` in `log.IsDebugEnabled`, so the formatting and the boxing of `requests.Count` cost nothing when debug is off. I check it per iteration rather than once up front. That way a null `log` still fails at the same point as before: after the first section's "requests" key is set, and never at all when there are no sections.

Two examples. With sections [{id=3}, {id=7}], both queries succeed and return 2 and 0 rows. The old code queries 3, then 7, and returns both rows with "requests" lists of 2 and 0 entries, logging "section 3: 2 requests" then "section 7: 0 requests". The new code runs both queries together and returns the same two rows in the same order with the same two log lines. Now say section 7's query throws a `SqlException`. Both versions leave section 3 with its "requests" set and one log line, and then throw that same `SqlException`. Neither wraps it.

Other edits follow from this. `Exception`, `Parallel`/`ParallelOptions` and `ExceptionDispatchInfo` need `using System;`, `using System.Threading.Tasks;` and `using System.Runtime.ExceptionServices;`. ExceptionDispatchInfo needs .NET 4.5 or later, which I expect the project targets, but I should confirm it. The header comment and the method comments must now say that the per-section queries run concurrently within a bound and that order is kept. The old inline comment about the cast has to be rewritten because the cast now happens in a separate pass. The comment about "requests" replacing an existing column stays next to the assignment.

The public surface stays unchanged. The signature, the return value, the mutation of the rows returned by `p_portal_sections` and `portal_sectionLoadMore` are all as before. `BaseModule` builds the manager with just a connection string, and that is not affected either.

A test should stub the store so each section query blocks briefly. It should assert that the returned rows keep the `p_portal_sections` order with the right lists attached, and that no more than four queries are ever in flight. With a failure injected at the second of three sections, it should assert that the original exception type comes out, not an `AggregateException`, and that only the first row carries "requests". It should also check that a non-int id still throws `InvalidCastException` and that debug lines appear in section order.

@@ -2,10 +2,14 @@
  * Gives the portal its data calls through one PA1022DataStore built from the connection string,
  * and most methods pass their arguments straight to a named procedure through query.
  * portal_latestSections combines calls: one query for the sections, then one more for each
- * section. requests_uploadAudio uses the store's internal binding call with only the request, file
+ * section, run concurrently up to a fixed bound while the result keeps the section order.
+ * requests_uploadAudio uses the store's internal binding call with only the request, file
  * and uploader filled in.
  */
+using System;
 using System.Collections.Generic;
+using System.Runtime.ExceptionServices;
+using System.Threading.Tasks;
 using log4net;
 
 namespace PA1022.Core
@@ -18,6 +22,10 @@
         /// </summary>
         public PA1022DataStore DS1022 { get; private set; }
 
+        // Upper bound on the per-section queries of portal_latestSections that run at once, so a
+        // portal with many sections does not hold that many connections open together.
+        private const int SectionQueryParallelism = 4;
+
         public PA1022PortalCoreEntityManager(string connectionString)
         {
             DS1022 = new PA1022DataStore(connectionString);
@@ -28,20 +36,52 @@
             return DS1022.query("p_portal_latestAcceptedList");
         }
 
-        // Each section with its first segment of requests under "requests".
+        // Each section with its first segment of requests under "requests". The per-section
+        // queries run concurrently, at most SectionQueryParallelism at a time, and the result keeps
+        // the order of p_portal_sections.
         public List<Dictionary<string, object>> portal_latestSections(ILog log)
         {
             List<Dictionary<string, object>> sections = DS1022.query("p_portal_sections");
-            foreach (Dictionary<string, object> section in sections)
+            // The ids are unboxed with a cast before any section query starts, so they must come
+            // back as int: a bigint column throws InvalidCastException and a null id throws
+            // NullReferenceException, both on the calling thread.
+            int[] sectionIds = new int[sections.Count];
+            for (int i = 0; i < sections.Count; i++)
             {
-                // The id is unboxed with a cast, so it must come back as an int: a bigint column
-                // throws InvalidCastException and a null id throws NullReferenceException. Each
-                // section costs one more round trip, so five sections make six queries.
-                var requests = portal_sectionLoadMore((int)section["id"], 0);
+                sectionIds[i] = (int)sections[i]["id"];
+            }
+
+            // Each section still costs one more round trip, so five sections make six queries, but
+            // the round trips overlap instead of adding up.
+            var sectionRequests = new List<Dictionary<string, object>>[sections.Count];
+            var failures = new Exception[sections.Count];
+            Parallel.For(0, sections.Count, new ParallelOptions { MaxDegreeOfParallelism = SectionQueryParallelism }, i =>
+            {
+                try
+                {
+                    sectionRequests[i] = portal_sectionLoadMore(sectionIds[i], 0);
+                }
+                catch (Exception ex)
+                {
+                    failures[i] = ex;
+                }
+            });
+
+            for (int i = 0; i < sections.Count; i++)
+            {
+                // A failed query surfaces as its own exception, the earliest section first, just as
+                // the sequential loop would have thrown it.
+                if (failures[i] != null)
+                {
+                    ExceptionDispatchInfo.Capture(failures[i]).Throw();
+                }
                 // The key is added to the section row itself and replaces any column already named
                 // requests.
-                section["requests"] = requests;
-                log.Debug(string.Format("section {0}: {1} requests", section["id"], requests.Count));
+                sections[i]["requests"] = sectionRequests[i];
+                if (log.IsDebugEnabled)
+                {
+                    log.Debug(string.Format("section {0}: {1} requests", sections[i]["id"], sectionRequests[i].Count));
+                }
             }
             return sections;
         }
